The heal and hit methods in the combat controller spell out the same rules separately for the player and the enemy. Calculating and clamping a hit, running the buffer hook, scheduling the HP change, giving a heal and showing its number, and cancelling enemy heals under the green god buffers are all repeated, some three or four times. A change to one rule has to be made in every copy, and a missed copy leaves the two sides playing by different rules. Each of these rules should be stated once and serve both sides. Every combat result, including Blood Bolt and Goblin Big Bomb, must stay exactly as it is.

The trouble in these methods is that a rule and the side it applies to are tangled together. damageTarget asks who is being hit, and each answer carries its own full copy of the sequence: call calculateDamage, catch a negative result, call check_DAP_Buffer. There are three copies, because Blood Bolt on the enemy has one as well. damageTargetByEFTAttack has its own version, split into two if/else pairs around a clamp. The copies differ only in which of player and enemy stands first and second in the argument list.

The HP change has the same shape. damageTarget, damageTargetByEFTAttack and directDamageTarget each end in a branch that negates the damage and starts setEnemyHPWait on one side and setPlayerHPWait on the other. On the heal side, healTargetDirectly and healTarget choose between setPlayerHP and setEnemyHP and then call applyHealVisualEffect, and healTarget does that a second time for Jealous Word. The four-buffer green god test is written out in full twice inside healTarget.

None of this is wrong today, and I want to be clear about that. The risk is in the next balance change. If someone adds a fifth green god buffer to the first test and misses the second, the enemy stops receiving ordinary heals but still collects its Jealous Word heal. Nothing in the compiler or the code would point that out.

I settle on four small private methods, one per rule. giveHealToSide raises HP on a side and shows the number. isEnemyHealBlocked answers the green god question. resolveHitDamage runs the calculation, the clamp and the DAP hook in that order. scheduleHPChange starts the delayed HP change for a side. The callers keep the decisions that really are theirs: who attacks, whether the hit is critical, what the delay is and what the number should be.

Two of those methods take a bool for the side rather than a Player, and that is deliberate. The heal methods treat anything that is not the enemy object as the player, while the damage methods count only the player object as the player. If the helper compared targets itself, I would have to pick one of those rules and quietly change the other. Passing the side already decided leaves both conventions where they are.

I also considered folding damageTarget and damageTargetByEFTAttack into one method, since they now share most of their steps. I decide against it. The second one applies a pressed-colour doubling before the calculation and runs check_AAP_Buffer after it, and damageTarget does neither, so a merged method would need flags to switch those steps on and off. Sharing the common middle is enough, and both signatures can stay as they are.

The clamp deserves a careful look because damageTarget handles it in a roundabout way. It casts the int result to uint, casts that back to int to recover the sign, and then zeroes the uint. Suppose calculateDamage returns -5. Today damage becomes 4294967291, refinedDamageValue becomes -5, and damage is set to 0 before check_DAP_Buffer sees it. In the new form Mathf.Max turns -5 into 0 while it is still an int, the hook receives 0, and the cast to uint happens last on a value that cannot be negative. A result of 70 reaches the hook and the HP change as 70 either way.

Blood Bolt is the case most likely to be broken by careless merging. When it lands on the enemy, the present code passes enemy as both attacker and target. When it lands on the player, the attacker is the enemy as usual. I keep hasAttackSelf as a plain condition and derive the attacker from it: the enemy if the player is hit or the hit is self-inflicted, and the player otherwise. That yields the same three pairs the branches use now: enemy and enemy, enemy and player, player and enemy.

The visual step in damageTarget also holds the same applyAttackVisualEffect call twice, once for a null skill and once for any skill other than Blood Bolt. Turning the test around, so that Blood Bolt is the special case, leaves one call. Blood Bolt still only displays a number and still leaves effectDuration at 0, so its HP change is scheduled with no wait, and a null skill still takes the full effect.

The bPlayerWillDie override must stay confined to hits on the enemy. It currently sits inside the enemy branch, so once the branches merge it needs an explicit check that the target is not the player. With 500 HP on the enemy and a roll of 15, the change is -485 before and after. That check also comes first in the condition, so the random roll is still not consumed when the player is the one hit.

Goblin Big Bomb has an ordering detail I want to keep. The enemy's HP coroutine starts first, then the ShakeBig invoke is queued, then the player's HP coroutine starts with the same amount. For 120 damage that is -120 on each side after effectDuration. In the new form the ordinary schedule call comes first, and the bomb block follows with its own call for the player, guarded so that it applies only when the enemy is the target. The sequence is therefore identical.

For heals, take a healValue of 100 reaching the enemy branch while the player holds RUNEG_GOD_GREEN_BLUE. Today it becomes 0, setEnemyHP receives 0 and the visual shows 0, and the new code does the same through the shared check. If instead the player is healed for 100 while the enemy carries Jealous Word under that same buffer, the player's 100 is given and shown first, and only then is the enemy's share zeroed. Keeping the second check after the first heal is what preserves this. With no green god buffer, both sides get 100.

Callers need no adjustment. Other parts of the combat controller call damageTarget directly on the player with a temporary Shadow Blade skill, call healTarget with a buffer, and send blood sacrifice damage through directDamageTarget. Those parameter lists and their defaults are untouched. directDamageTarget keeps its fixed 1.0 second wait and its debug line for enemy hits only, and it still goes through neither the calculation nor the hook, so I have it share only the scheduling step.

A test should pin the pairs passed to calculateDamage and check_DAP_Buffer for a normal hit on each side and for Blood Bolt on each side, plus a negative result arriving at the hook as 0. It should also cover the Big Bomb taking equal HP from both sides, the bPlayerWillDie override leaving player hits alone, and Jealous Word with and without a green god buffer. Since all of this runs through coroutines on a scene controller, it probably has to be a play-mode check that compares HP on both sides once the effects have ended.

@@ -207,15 +207,33 @@
 	/// the opposite sign to the damage paths, which pass negative changes.
 	/// </summary>
 	private void healTargetDirectly(Player target, uint healValue){
-		bool casterIsPlayer = (target == enemy)? false:true;
-
-		if (casterIsPlayer) {
+		bool targetIsPlayer = (target == enemy)? false:true;
+
+		giveHealToSide (targetIsPlayer, healValue);
+	}
+
+	/// <summary>
+	/// Raises HP on one side and then shows the heal number there. The caller decides the side and
+	/// the final amount; a heal of 0 is still shown.
+	/// </summary>
+	private void giveHealToSide(bool toPlayer, uint healValue){
+		if (toPlayer) {
 			setPlayerHP ((float)healValue);
 		} else {
 			setEnemyHP ((float)healValue);
 		}
-		
-		applyHealVisualEffect ( null,healValue,casterIsPlayer);
+
+		applyHealVisualEffect ( null,healValue,toPlayer);
+	}
+
+	/// <summary>
+	/// True while the player holds any one of the four green god buffers that cancel enemy heals.
+	/// </summary>
+	private bool isEnemyHealBlocked(){
+		return Buffer.checkHasBuffer (player, Rune.RuneGameList.RUNEG_GOD_GREEN_RED) ||
+		       Buffer.checkHasBuffer (player, Rune.RuneGameList.RUNEG_GOD_GREEN_PURPLE) ||
+		       Buffer.checkHasBuffer (player, Rune.RuneGameList.RUNEG_GOD_GREEN_WHITE) ||
+		       Buffer.checkHasBuffer (player, Rune.RuneGameList.RUNEG_GOD_GREEN_BLUE);
 	}
 
 	/// <summary>
@@ -296,8 +314,6 @@
 						}
 					}	
 				}
-
-				setPlayerHP((float)healValue);
 			} else {
 				if (buffer != null) {
 					// Enemy heals use the enhanced rune for the buffer's level, scale against the
@@ -312,20 +328,14 @@
 				}
 				
 				
-				// Any one of these four player buffers cancels each enemy heal that reaches this
+				// A green god buffer on the player cancels each enemy heal that reaches this
 				// branch, after scaling and including heals from buffers.
-				if ( (Buffer.checkHasBuffer (player, Rune.RuneGameList.RUNEG_GOD_GREEN_RED) ||
-				      Buffer.checkHasBuffer (player, Rune.RuneGameList.RUNEG_GOD_GREEN_PURPLE)||
-				      Buffer.checkHasBuffer (player, Rune.RuneGameList.RUNEG_GOD_GREEN_WHITE) ||
-				      Buffer.checkHasBuffer (player, Rune.RuneGameList.RUNEG_GOD_GREEN_BLUE) )  ) {
+				if (isEnemyHealBlocked ()) {
 					healValue = 0;
 				}
-				
-				setEnemyHP((float)healValue);
-				
 			}
 			// The shown number is the final value, 0 included.
-			applyHealVisualEffect ( null,healValue,targetIsPlayer);
+			giveHealToSide (targetIsPlayer, healValue);
 			
 			//Buffer - Jealous Word (heal to healer)
 			Player tempHealer = targetIsPlayer? enemy : player;
@@ -334,19 +344,11 @@
 			// green god buffers on the player zero that second heal, and the visual then shows 0.
 			Buffer jealousWordBuff = Buffer.getBuffer(tempHealer, Rune.RuneGameList.RUNE_MON_BUFFER_OTH_JEALOUS_WORD);
 			if(jealousWordBuff != null){
-				if(targetIsPlayer){	
-					if ( (Buffer.checkHasBuffer (player, Rune.RuneGameList.RUNEG_GOD_GREEN_RED) ||
-					      Buffer.checkHasBuffer (player, Rune.RuneGameList.RUNEG_GOD_GREEN_PURPLE)||
-					      Buffer.checkHasBuffer (player, Rune.RuneGameList.RUNEG_GOD_GREEN_WHITE) ||
-					      Buffer.checkHasBuffer (player, Rune.RuneGameList.RUNEG_GOD_GREEN_BLUE) )  ) {
-						healValue = 0;
-					}
-					setEnemyHP((float)healValue);
-				}else{
-					setPlayerHP((float)healValue);
+				if(targetIsPlayer && isEnemyHealBlocked ()){
+					healValue = 0;
 				}
-				
-				applyHealVisualEffect ( null,healValue,!targetIsPlayer);
+
+				giveHealToSide (!targetIsPlayer, healValue);
 			}
 		}
 
@@ -408,6 +410,31 @@
 		damageTarget(applyDCN,target, damage,skill, buffer);
 	}
 
+	/// <summary>
+	/// Turns a raw hit into its final damage and runs the DAP buffer hook on it. A negative result
+	/// from calculateDamage becomes 0 before the hook sees it, so the returned value is never
+	/// below 0. The attacker and the victim are the same object when a side hits itself.
+	/// </summary>
+	private int resolveHitDamage(Player attacker, Player victim, int damage, Skill skill, Buffer buffer, bool criticalHit, bool applyDCN){
+		int refinedDamageValue = Mathf.Max (0, calculateDamage (attacker, victim, skill, buffer, damage, criticalHit,applyDCN));
+
+		check_DAP_Buffer (attacker, victim, skill, buffer, refinedDamageValue, criticalHit);
+
+		return refinedDamageValue;
+	}
+
+	/// <summary>
+	/// Starts the delayed HP change on one side. Damage is passed as a negative hpChange, and delay
+	/// is in seconds.
+	/// </summary>
+	private void scheduleHPChange(bool toPlayer, float hpChange, float delay){
+		if (toPlayer) {
+			StartCoroutine (setPlayerHPWait (hpChange, delay));
+		} else {
+			StartCoroutine (setEnemyHPWait (hpChange, delay));
+		}
+	}
+
 
 	/// <summary>
 	/// Resolves a hit on target: calculateDamage turns the raw value into final damage,
@@ -418,74 +445,35 @@
 	private void damageTarget(bool applyDCN, Player target, uint damage, Skill skill = null,Buffer buffer = null){
 		bool targetIsPlayer = (target == player)? true:false;
 
-		bool hasAttackSelf = false;
 		float effectDuration = (float)(0.0f);
 
-		int refinedDamageValue = 0;
 		//修正黑血傷害
-		if (skill!= null && skill.r1 == Rune.RuneGameList.RUNE_ATTACK_DMG_BLOOD_BOLT && !targetIsPlayer){
-			hasAttackSelf = true;
-
-			// calculateDamage returns an int, and a negative result wraps when cast to uint. The
-			// cast back to int restores the sign so the negative can be caught: -5 becomes
-			// 4294967291, goes back to -5, then is set to 0.
-			damage = (uint)(calculateDamage (enemy, enemy, skill, buffer, (int)damage, false,applyDCN));
-			refinedDamageValue = (int)damage;
-
-			if (refinedDamageValue < 0) {
-				damage = 0;
-			}
-			check_DAP_Buffer (enemy, enemy, skill, buffer, (int)damage, false);
-		}
-
-		// In the normal case the attacker is the side opposite the target.
-		if (!hasAttackSelf) {
-			if (targetIsPlayer){
-				damage = (uint)(calculateDamage (enemy, player, skill, buffer, (int)damage, false,applyDCN));
-				refinedDamageValue = (int)damage;
-
-				if (refinedDamageValue < 0) {
-					damage = 0;
-				}
-				check_DAP_Buffer (enemy, player, skill, buffer, (int)damage, false);
-			} else {
-				damage = (uint)(calculateDamage (player, enemy, skill, buffer, (int)damage, false,applyDCN));
-				refinedDamageValue = (int)damage;
-
-				if (refinedDamageValue < 0) {
-					damage = 0;
-				} 
-				check_DAP_Buffer (player, enemy, skill, buffer, (int)damage, false);
-			}
-		}
+		// Blood Bolt on the enemy is the enemy hitting itself. In every other case the attacker is
+		// the side opposite the target.
+		bool hasAttackSelf = (skill != null && skill.r1 == Rune.RuneGameList.RUNE_ATTACK_DMG_BLOOD_BOLT && !targetIsPlayer);
+		Player victim = targetIsPlayer? player : enemy;
+		Player attacker = (targetIsPlayer || hasAttackSelf)? enemy : player;
+
+		damage = (uint)resolveHitDamage (attacker, victim, (int)damage, skill, buffer, false, applyDCN);
 
 		// Blood Bolt only shows a damage number and leaves effectDuration at 0, so its HP change
 		// is not delayed. Every other skill, and a null skill, plays the full attack effect and
 		// waits the duration it returns.
-		if (skill != null) {
-			if (skill.r1 != Rune.RuneGameList.RUNE_ATTACK_DMG_BLOOD_BOLT) {
-				effectDuration = applyAttackVisualEffect (skill, damage, !targetIsPlayer,false,false,false,false,buffer);
-			} else {
-				displayDamageNumber(damage, false, false,false, !targetIsPlayer,0.25f);
-			}
+		if (skill != null && skill.r1 == Rune.RuneGameList.RUNE_ATTACK_DMG_BLOOD_BOLT) {
+			displayDamageNumber(damage, false, false,false, !targetIsPlayer,0.25f);
 		} else {
 			effectDuration = applyAttackVisualEffect (skill, damage, !targetIsPlayer,false,false,false,false,buffer);
 		}
 
-		if (targetIsPlayer == false) {
-			// A uint times an int is computed as a long, so the negation does not wrap.
-			float actualHP = (float)(damage * -1);
-			// When bPlayerWillDie is set and the player lacks Outsider Eye Green, the hit is
-			// replaced by one that takes all but rndValue(10,20) of the enemy's HP: with 500 HP
-			// and a roll of 15, the change is -485.
-			if(bPlayerWillDie && !Buffer.checkHasBuffer(player,Rune.RuneGameList.RUNEG_EYE_OUTSIDER_GREEN)){
-				actualHP = -(enemy.hp-GlobatData.rndValue(10,20));
-			}
-			StartCoroutine(setEnemyHPWait(actualHP, effectDuration));
-		} else {
-			float actualHP = (float)(damage * -1);
-			StartCoroutine(setPlayerHPWait(actualHP, effectDuration));
-		}
+		// A uint times an int is computed as a long, so the negation does not wrap.
+		float actualHP = (float)(damage * -1);
+		// When bPlayerWillDie is set and the player lacks Outsider Eye Green, a hit on the enemy is
+		// replaced by one that takes all but rndValue(10,20) of the enemy's HP: with 500 HP and a
+		// roll of 15, the change is -485.
+		if(!targetIsPlayer && bPlayerWillDie && !Buffer.checkHasBuffer(player,Rune.RuneGameList.RUNEG_EYE_OUTSIDER_GREEN)){
+			actualHP = -(enemy.hp-GlobatData.rndValue(10,20));
+		}
+		scheduleHPChange (targetIsPlayer, actualHP, effectDuration);
 
 	}
 
@@ -564,23 +552,9 @@
 			damage *= 2;
 		}
 
-		if (targetIsPlayer) {
-			damage = calculateDamage (enemy, player, skill, buffer, damage, criticalHit,applyDCN);
-		} else {
-			damage = calculateDamage (player, enemy, skill, buffer, damage, criticalHit,applyDCN);
-		}	
-
-		// Negative results from calculateDamage are clamped to 0 before the buffer hooks and the
-		// visual see them.
-		if(damage < 0){
-			damage = 0;
-		}
-
-		if (targetIsPlayer) {
-			check_DAP_Buffer (enemy, player, skill, buffer, damage, criticalHit);
-		} else {
-			check_DAP_Buffer (player, enemy, skill, buffer, damage, criticalHit);
-		}
+		// The caster is the side opposite the target. The result is never negative, so the AAP
+		// hook and the visual below only see 0 or more.
+		damage = resolveHitDamage (caster, targetIsPlayer? player : enemy, damage, skill, buffer, criticalHit, applyDCN);
 		
 		check_AAP_Buffer ( caster, target, skill, damage, criticalHit);
 
@@ -598,23 +572,15 @@
 
 
 
-		if (targetIsPlayer == false) {
-
-			float actualHP = damage * -1;
-			StartCoroutine (setEnemyHPWait (actualHP, effectDuration));
-
-			// Goblin Big Bomb also takes the same amount from the player and shakes the screen
-			// hard once the effect ends.
-			if(skill != null && skill.r1 == Rune.RuneGameList.RUNE_MON_ATTACK_GOBLIN_BIG_BOMB_PLAYER){
-				Invoke("ShakeBig",effectDuration);
-				StartCoroutine (setPlayerHPWait (actualHP, effectDuration));
-			}
-
-		} else {
-			float actualHP = damage * -1;
-
-			StartCoroutine (setPlayerHPWait (actualHP, effectDuration));
-		}	
+		float actualHP = damage * -1;
+		scheduleHPChange (targetIsPlayer, actualHP, effectDuration);
+
+		// Goblin Big Bomb on the enemy also takes the same amount from the player and shakes the
+		// screen hard once the effect ends.
+		if(!targetIsPlayer && skill != null && skill.r1 == Rune.RuneGameList.RUNE_MON_ATTACK_GOBLIN_BIG_BOMB_PLAYER){
+			Invoke("ShakeBig",effectDuration);
+			scheduleHPChange (true, actualHP, effectDuration);
+		}
 
 
 		//for buffer MON_BUFFER_REVENGE_BLADE
@@ -637,20 +603,11 @@
 
 		applyAttackVisualEffect (skill, damage, !chkIsPlayer,false,false, false,false,buffer);
 
-		if (chkIsPlayer == false) {
+		if (!chkIsPlayer) {
 			Debug.Log("directDamageTarget: "+ damage );
-
-			float actualHP = (float)(damage * -1);
-
-			StartCoroutine (setEnemyHPWait (actualHP, 1.0f));
-
-
-		} else {
-			float actualHP = (float)(damage * -1);
-
-
-			StartCoroutine (setPlayerHPWait (actualHP, 1.0f));
-		}
+		}
+
+		scheduleHPChange (chkIsPlayer, (float)(damage * -1), 1.0f);
 	}
 	#endregion
 
